When the insert procedure refuses a reimbursement line, Agregar only returns 0 and the explanation it sent back is lost, so the user cannot be told what to correct. Callers should be able to read that text after the call, with return values staying as they are.

Agregar runs the insert and gets one DataRow back. If that row has a mensaje column, the method returns 0 at once, and the inline comment confirms that this column means an error. The content of the column is never read. A missing row also ends in 0, through the conditional that sets result, so a caller that sees 0 cannot tell a refusal from an empty answer and has no text to show.

I want to keep the text on the instance and expose it through a read-only property called mensaje, backed by a pmensaje field like the other members. The class already reports the generated registro by storing it in the object, so this follows the same habit. Throwing an exception would carry the text too, but it would break any caller that tests for 0 today. An out parameter would force every existing call to change.

The main edge case is reuse of one object. A refused attempt followed by a good one must not leave the old text behind, so pmensaje goes back to an empty string before the procedure runs, which also covers the case where the call itself throws. A database null in the column becomes an empty string through Convert.ToString. The refused path still leaves pregistro alone, and a missing row still sets it to 0, now with mensaje empty.

Take a row whose mensaje holds "Cuenta inexistente". Today Agregar returns 0 and that text is gone; afterwards it returns 0 and mensaje reads "Cuenta inexistente". For a row with registro 7 and no mensaje column, the result is 7 both before and after, and mensaje is empty. A test should pin both cases, plus the refusal followed by a success on the same instance, and the missing row. The screens that call Agregar probably need their own follow-up to display the text.

@@ -38,6 +38,13 @@
         public Int32 codempresa { get { return pcodempresa; } set { pcodempresa = value; } }
         public Int32 anulado { get { return panulado; } set { panulado = value; } }
 
+        /// <summary>
+        /// Text the insert procedure returned when it refused the line in the last Agregar; empty
+        /// before any call, after a successful one, and when the procedure returned no row.
+        /// </summary>
+        private String pmensaje = "";
+        public String mensaje { get { return pmensaje; } }
+
         public DetalleReembolsoEmpleado() { }
 
         /// <summary>
@@ -58,8 +65,14 @@
                 (pdocumento ?? "").Replace("'", "''") + "','" +
                 (purlComprobante ?? "").Replace("'", "''") + "'," +
                 pmonto.ToString(CultureInfo.InvariantCulture);
+            // Cleared before the call so a reused instance never shows the text of an earlier refusal.
+            pmensaje = "";
             DataRow row = ldb.RegistroTabla(sql);
-            if (row != null && row.Table.Columns.Contains("mensaje")) return 0;   // mensaje de error = 0
+            if (row != null && row.Table.Columns.Contains("mensaje"))
+            {
+                pmensaje = Convert.ToString(row["mensaje"]);
+                return 0;   // mensaje de error = 0
+            }
             Int32 result = row == null ? 0 : Convert.ToInt32(row["registro"]);
             pregistro = result;
             return result;
